When filter settings are cut short, parsing fails with a bare runtime error that says neither which filter was being read nor how much data was missing. With a byte array, the filter can also be left partly overwritten. An array too short for the whole 40-byte or 80-byte record should be refused before anything is assigned, still with an ArgumentException, naming the filter, the bytes needed, the offset and the buffer length. A stream that ends early should still raise EndOfStreamException, but name the field being read. Complete input must parse as it does today.

Both filter classes read a fixed layout, from a byte array or from a BinaryReader, and neither says anything useful when the data runs out. In the array overload of GenericFilter, the first thing that touches the data is BitConverter.ToSingle at offset + 4. If that fails, the caller gets the runtime's general complaint about an array or an index, with no hint that a crossover filter was being read.

The array overloads have a second problem, which is order. Enable is assigned as soon as its four bytes are read, and whatever follows is read afterwards. BoundedFilter does the same on a larger scale: it fills Filter, then goes on to HpfBoundary and the remaining pieces. A record that is cut short therefore leaves the object with some new values and some old ones, and anyone who catches the exception and keeps the object has a mixture.

The sizes are fixed, so the array case can be settled before any assignment. A GenericFilter is 8 bytes plus two 16-byte entries, which makes 40, and the comment in BoundedFilter already traces 40 + 12 + 8 + 12 + 8 = 80. I check the whole size first, in one small internal helper that both classes call with their own size and name. The alternative is to catch the ArgumentException around each nested Parse and add context to it, but that only repairs the message and still leaves the object half filled.

Take a 6-byte array at offset 0 handed to GenericFilter. Today ToSingle starts at index 4, where only two bytes remain, and it throws a generic ArgumentException about the array being too short. With the check the message reads "GenericFilter needs 40 bytes at offset 0, but the buffer is 6 bytes long.", with buffer as the parameter name. With 24 bytes, today's code sets Enable successfully and runs out only later; under the new code the same kind of message appears, with 24 as the length, and Enable keeps the value it had.

For BoundedFilter, 60 bytes at offset 0 are enough for the 40-byte filter, the 12-byte HpfBoundary and the 8-byte HpfVariable, so today those three are filled before LpfBoundary finds nothing left. The new check compares 60 with 80 before Filter.Parse is called and reports BoundedFilter as the record that does not fit. Filter.Parse then repeats its own 40-byte check on the good path, which costs a couple of comparisons and keeps GenericFilter safe when it is parsed alone, as the leg crossover is.

The comparison has to be right at its edges. I test for a negative offset first and then compare buffer.Length - offset with the size, so a large offset cannot overflow an addition, and an offset beyond the end gives a negative remainder that also fails. Exactly 40 remaining bytes pass, and 39 do not. A null array still raises ArgumentNullException, now from the helper and before its length is touched.

Two differences are worth knowing about. An offset at or past the end can make BitConverter throw ArgumentOutOfRangeException today, whereas the new check throws plain ArgumentException, so a handler for the narrower type would no longer match; I know of no caller that depends on it. Also, if one of the nested types skips its final bytes without reading them, an array missing only those bytes may get through today and will now be refused. That is the right answer for a truncated record, but the nested sizes still have to be checked against the comments.

The stream overloads cannot use the same approach. A BinaryReader may sit on a stream that cannot seek, so the remaining length may not be known, and buffering the record first would change how much is consumed before a failure. Instead I keep a local holding the name of the field in progress and catch only EndOfStreamException, rethrowing the same type with the field in the message and the original as the inner exception. Other exceptions pass through untouched. A stream failure can still leave earlier fields assigned, as now, and I accept that.

With an 8-byte stream, GenericFilter reads its two leading floats and then Hpf.Parse hits the end. Today that surfaces as the framework's general end-of-stream text; afterwards it reads "The stream ended while reading GenericFilter.Hpf." The unused first float is reported under Enable, since it has no name of its own. In BoundedFilter I leave Filter.Parse outside the try, because its failure already names the precise field and a second wrapper would only bury that.

Tests should cover 39 and 40 bytes for GenericFilter, and 79 and 80 for BoundedFilter, at both zero and non-zero offsets. The short cases should assert the message and that Enable is unchanged. On the stream side, ending the data just before each field should name that field and preserve the inner exception. A complete record read both ways should give the same values as today, and the array overloads should still return 40 and 80.

@@ -25,6 +25,9 @@
 
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
+            // 8 bytes up to and including Enable, then two 16-byte entries.
+            FilterBuffer.Require(buffer, offset, 40, "GenericFilter");
+
             Int32 offNext = 8;
 
             Enable = BitConverter.ToSingle(buffer, offset + 4) == 1 ? true : false;
@@ -40,12 +43,43 @@
 
         public void Parse(BinaryReader reader)
         {
-            reader.ReadSingle();
+            String field = "Enable";
 
-            Enable = reader.ReadSingle() == 1 ? true : false;
+            try
+            {
+                reader.ReadSingle();
 
-            Hpf.Parse(reader);
-            Lpf.Parse(reader);
+                Enable = reader.ReadSingle() == 1 ? true : false;
+
+                field = "Hpf";
+                Hpf.Parse(reader);
+                field = "Lpf";
+                Lpf.Parse(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The stream ended while reading GenericFilter." + field + ".", ex);
+            }
+        }
+    }
+
+    internal static class FilterBuffer
+    {
+        // Checks that a whole record fits before any of it is read, so that a short buffer
+        // leaves the filter being parsed untouched.
+        public static void Require(Byte[] buffer, Int32 offset, Int32 size, String name)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || buffer.Length - offset < size)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs {1} bytes at offset {2}, but the buffer is {3} bytes long.",
+                    name, size, offset, buffer.Length), "buffer");
+            }
         }
     }
 
@@ -72,6 +106,8 @@
 
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
+            FilterBuffer.Require(buffer, offset, 80, "BoundedFilter");
+
             Int32 offNext = Filter.Parse(buffer, offset);
             // HpfBoundary is typed Boundary, so its 12-byte Parse runs; trace 40 + 12 + 8 + 12 + 8
             // = 80.
@@ -87,11 +123,24 @@
         {
             Filter.Parse(reader);
 
-            HpfBoundary.Parse(reader);
-            HpfVariable.Parse(reader);
+            // Filter names its own fields when the stream ends, so it stays outside the try.
+            String field = "HpfBoundary";
 
-            LpfBoundary.Parse(reader);
-            LpfVariable.Parse(reader);
+            try
+            {
+                HpfBoundary.Parse(reader);
+                field = "HpfVariable";
+                HpfVariable.Parse(reader);
+
+                field = "LpfBoundary";
+                LpfBoundary.Parse(reader);
+                field = "LpfVariable";
+                LpfVariable.Parse(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The stream ended while reading BoundedFilter." + field + ".", ex);
+            }
         }
     }
 }
